Pages that open a sized popup through windowOpen always get a window with no scrollbars that cannot be resized, so content taller or wider than the chosen size is out of reach. The sized ShowModalDialogWindow call has a similar limit: it always scrolls and can never be resized, unless the caller writes the whole feature string by hand. Let callers choose scrollbars and resizing for both kinds of sized window. The existing calls must keep working and open exactly the windows they open today.

The sized windowOpen helper lets the caller pick width, height, top and left, but everything else about the window is frozen in one literal. That literal includes scrollbars=no and resizable=no, so a page that turns out larger than the requested box is cut off. With both features off, the feature string offers the user no way to reach the hidden part. The caller's only remedy is to guess a bigger size, and that depends on fonts and data the server does not know.

The sized modal helper has the same shape with a different mix. Its literal says resizable:no and scroll=yes, so content can be reached but the dialog cannot be enlarged, and a dialog that should show no scrollbar cannot ask for that. There is a way out, because the method passes its result to a ShowModalDialogWindow overload that takes a feature string. Using it means respelling the dialog sizes and positions along with everything else just to flip one word.

I want two booleans, scrollbars and resizable, in the same order on both helpers, placed after the position numbers and before the page. The existing signatures stay and forward to the new ones with the values that match today's literals: false and false for windowOpen, true and false for the modal dialog. The defaults differ because the present windows differ, and making them uniform would change what existing pages show. The method bodies stay where they are and only gain the parameters, so each feature string is still built in one place.

C# optional parameters look shorter, but they fit badly here. They would have to come after the page argument, which is last in these methods, and they would replace the existing compiled signature, so an assembly built against the old one would fail until it is rebuilt. Real overloads avoid both problems. Another route is to give windowOpen a free-form feature string like the modal helper has, but then every caller has to know the feature syntax to get a scrollbar, which is exactly the awkwardness I want to remove.

Take windowOpen with "b.aspx", width 400, height 300, top 10 and left 20, a call the unit tests already make. The feature string today is height=300,width=400,top=10,left=20,toolbar=no,menubar=no,scrollbars=no,resizable=no,location=no,status=no. After the change the same call forwards false and false and produces that same text. With true and true passed in, the only difference is that the middle reads scrollbars=yes,resizable=yes.

For the modal dialog with 400, 300, 10 and 20, the string today continues with dialogHeight:300px;dialogLeft:20px;dialogTop:10px;center:yes;help=no;resizable:no;status:no;scroll=yes. The old call passes true for scrollbars and false for resizable, so that text comes out unchanged. Passing false and true gives resizable:yes and scroll=no. The literal mixes colons and equals signs, and its tail carries window.opener=null;self.close(); as well. I leave all of that alone, since tidying it would alter the script existing pages emit for no gain to this feature.

Both strings need a boolean turned into the words yes and no, and bool.ToString would give True and False, which is not the vocabulary the literals use. A small private yesNo helper covers all four spots and keeps the concatenations readable. Since it returns only one of two fixed words, the windowOpen comment saying that features come only from integers and fixed text remains true, and inserting them unescaped is still fine there. The modal path escapes its features in any case, and plain letters pass through that untouched.

Registration keys deserve a look, because RegisterStartupScript honours only the first script per key in a request. Both sized windowOpen overloads end in the same body, so they share the "windowsopen" key, just as two calls to the old one do. The modal overloads all end at "openwindow". Two comments speak of both overloads, which becomes wrong once there are three, so I reword them to say which ones share a key.

One limit remains on the browser side. The script always targets a window named newwindow, so if one is already open the browser reuses it, and the new scrollbar and resize choices probably do not take hold until it is closed. How strictly a browser honours these features is its own business too. Neither point is new, and size and position are subject to the same thing.

A test should pin the old calls first: the full feature text for the sized windowOpen and the sized modal dialog, character for character. After that, each boolean should be flipped on its own for each helper, so that swapped arguments would show up. Passing only true and true would miss such a swap. Overload resolution is safe, because the argument counts differ between the old and new forms.

@@ -158,14 +158,32 @@
 
         public static void windowOpen(String _url, int width, int height, int top, int left, Page pg)
         {
+            // Without a choice from the caller the window has no scrollbars and a fixed size.
+            windowOpen(_url, width, height, top, left, false, false, pg);
+        }
+
+        /// <summary>
+        /// window.open,可选择是否显示滚动条和是否可调整大小
+        /// </summary>
+        /// <param name="_url">url地址</param>
+        /// <param name="width">浏览器宽度</param>
+        /// <param name="height">浏览器高度</param>
+        /// <param name="top">浏览器从顶部起距离屏幕顶部的距离</param>
+        /// <param name="left">浏览器从左起距离屏幕左边的距离</param>
+        /// <param name="scrollbars">是否显示滚动条</param>
+        /// <param name="resizable">是否可调整窗口大小</param>
+        /// <param name="pg">this</param>
+        public static void windowOpen(String _url, int width, int height, int top, int left, bool scrollbars, bool resizable, Page pg)
+        {
             // Features are built only from integers and fixed text, so they are inserted
             // unescaped; width 400, height 300, top 10, left 20 gives
             // "height=300,width=400,top=10,left=20,toolbar=no,...".
             string features = "height=" + height + ",width=" + width + ",top=" + top + ",left=" + left +
-            ",toolbar=no,menubar=no,scrollbars=no,resizable=no,location=no,status=no";
-
-            // This key differs from the other overload's, so both overloads can register in the
-            // same request.
+            ",toolbar=no,menubar=no,scrollbars=" + yesNo(scrollbars) + ",resizable=" + yesNo(resizable) +
+            ",location=no,status=no";
+
+            // This key differs from the URL-only overload's, so that one and a sized window can
+            // register in the same request; the two sized overloads share this key.
             pg.RegisterStartupScript("windowsopen",
             "<script language=javascript>window.open('" + HttpUtility.JavaScriptStringEncode(_url) + "','newwindow','" + features + "');</script>");
         }
@@ -180,6 +198,23 @@
         /// <param name="left">浏览器从左起距离屏幕左边的距离</param>
         /// <param name="pg">this</param>
         public static void  ShowModalDialogWindow(String webFormUrl, int width, int height, int top, int left,Page  pg)
+        {
+            // Without a choice from the caller the dialog scrolls but has a fixed size.
+            ShowModalDialogWindow(webFormUrl, width, height, top, left, true, false, pg);
+        }
+
+        /// <summary>
+        /// window.showModelDialog,可选择是否显示滚动条和是否可调整大小
+        /// </summary>
+        /// <param name="webFormUrl">url地址</param>
+        /// <param name="width">浏览器宽度</param>
+        /// <param name="height">浏览器高度</param>
+        /// <param name="top">浏览器从顶部起距离屏幕顶部的距离</param>
+        /// <param name="left">浏览器从左起距离屏幕左边的距离</param>
+        /// <param name="scrollbars">是否显示滚动条</param>
+        /// <param name="resizable">是否可调整窗口大小</param>
+        /// <param name="pg">this</param>
+        public static void ShowModalDialogWindow(String webFormUrl, int width, int height, int top, int left, bool scrollbars, bool resizable, Page pg)
         {
             
             string features;
@@ -191,7 +226,9 @@
 				  "px;dialogHeight:" + height.ToString() +
 				  "px;dialogLeft:" + left.ToString() +
 				  "px;dialogTop:" + top.ToString() +
-				  "px;center:yes;help=no;resizable:no;status:no;scroll=yes;window.opener=null;self.close();";
+				  "px;center:yes;help=no;resizable:" + yesNo(resizable) +
+				  ";status:no;scroll=" + yesNo(scrollbars) +
+				  ";window.opener=null;self.close();";
 
             ShowModalDialogWindow(webFormUrl, features,  pg);
         }
@@ -206,7 +243,7 @@
         {
            
             // The script text comes from ShowModalDialogJavascript, which callers can also use
-            // directly to get the raw script; both overloads register under the same key, so they
+            // directly to get the raw script; all overloads register under the same key, so they
             // share one slot per request.
             string javascript = ShowModalDialogJavascript(webFormUrl, features);
             pg.RegisterStartupScript("openwindow", javascript);
@@ -227,6 +264,16 @@
             javascript = "<script language=javascript>\t\t\t\t\t\t\t\r\n\t\t\t\t\t\t\tshowModalDialog('" + HttpUtility.JavaScriptStringEncode(webFormUrl) + "','this','" + HttpUtility.JavaScriptStringEncode(features) + "');</script>";
             return javascript;
         }
+
+        /// <summary>
+        /// 将布尔值转换为窗口参数使用的 yes/no
+        /// </summary>
+        /// <param name="value">布尔值</param>
+        /// <returns>yes 或 no</returns>
+        private static string yesNo(bool value)
+        {
+            return value ? "yes" : "no";
+        }
         /// <summary>
         /// 客户端脚本代码--提示
         /// </summary>
